The menu gets the truck lock and Play/Buy state wrong in two ways.

First, the saved ownership of the third paid truck ("Truck3") hides the second truck's lock instead of its own. This happens both at startup and after a purchase, so a lock can vanish from a truck the player never bought while the right one stays up.

Second, the truck selection panel does not redraw when it is reached from the play flow or by going back from level selection. It keeps whatever truck and Play/Buy buttons were showing before, which may not match the current truck index.

Both panels should always reflect what is actually saved.

Two things go wrong here, and both are about the truck selection screen showing state that does not match the saved ownership keys "Truck"+index.

The first is a plain slip in the lock mapping. Start and the Buy branch of Buttons each carry the same three checks. "Truck1" hides lockButton1 and "Truck2" hides lockButton2, but the "Truck3" check also hides lockButton2. So lockButton3 is never hidden by any of them. Take saved values Truck2 = 0 and Truck3 = 1. Today lockButton2 is hidden even though that truck is not owned, and lockButton3 stays visible. With the mapping corrected, lockButton2 stays as the scene has it and lockButton3 is hidden. When only Truck2 = 1, both versions hide lockButton2 alone, so that case does not change.

Because the same block is copied in two places, the mistake was copied as well. I want a single method that applies the ownership keys to the three lock buttons. Start and the Buy branch both call it, so the mapping lives in one place. It only ever hides locks, exactly as the current checks do. I am not making it re-show a lock for an unowned truck, because that would override whatever the scene designer set up and goes beyond the fix.

The second problem is about when the truck preview is refreshed. The Play/Buy toggle and the active truck model are only set inside leftRight, apart from the Buy branch turning Play on after a purchase. ActivateTruckSelection, which runs three seconds after "play", just turns the panel on. The back branch that moves from level selection to truck selection does the same. Neither looks at Truckindex or the "Truck"+index key. The panel therefore shows whatever the scene started with or whatever the last leftRight call left behind.

A concrete case is coming back from gameplay with levleselect set. Start resets Truckindex to 0 and marks Truck0 as owned. The menu then opens straight on level selection, and pressing back shows the truck panel with its scene-default model and buttons, which may not be truck 0 with Play active. After the fix, that same back press activates Trucks[0] only, and shows playButtonTruck with BuyButton hidden, since "Truck0" is 1.

I considered calling leftRight with an empty direction from those two places. While the panel is active, that would not move the index and would redraw the current truck. But it also closes notEnoughCoinsPanel as a side effect, and it reads like a button handler being abused. Instead I split the Play/Buy decision at the end of leftRight into its own method and leave leftRight's behaviour identical. Then I add a small method that activates only Trucks[Truckindex] and then refreshes the buttons. ActivateTruckSelection and the level-to-truck back step call that second method right after turning the panel on.

The Buy branch currently hard-codes playButtonTruck on and BuyButton off after a successful purchase. Right before that it stores "Truck"+Truckindex as 1, so calling the shared button refresh there gives exactly the same result. It also keeps a single place deciding between Play and Buy. The not-enough-coins path is untouched.

A few edge cases. The new show method loops over Trucks.Length and compares each index with Truckindex. An index outside the array therefore just leaves every model hidden instead of throwing. Truckindex is kept within 0 to 2 by leftRight and reset to 0 in Start, so in practice one model is always shown. leftRight itself still indexes Trucks[Truckindex] directly, as before. The startup order does not change: locks are applied where the old block stood, before the coins text and sound setup. The Truck0 and Car0 writes that follow are untouched.

Callers elsewhere only read or set currentTruck, currentlevel, currenttimeoflevel and levleselect, and construct the component. None of those fields or their values change, so GameManager still receives the same truck and level.

A test should pin down the lock mapping. With PlayerPrefs Truck3 = 1 and Truck2 = 0, Start must leave lockButton2 active and hide lockButton3. After a successful Buy of truck 1, lockButton1 must be hidden and Play shown. A second check should set Truckindex to 0, go back from level selection to truck selection, and assert that only Trucks[0] is active and that playButtonTruck is active while BuyButton is not.

@@ -76,15 +76,7 @@
 		Time.timeScale = 1;
 		Screen.sleepTimeout= SleepTimeout.NeverSleep;
 		Truckindex = 0;
-		if (PlayerPrefs.GetInt ("Truck1") == 1) {
-			lockButton1.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Truck2") == 1) {
-			lockButton2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Truck3") == 1) {
-			lockButton2.SetActive (false);
-		}
+		RefreshTruckLocks ();
 		//to set score
 		ScoreText.text = PlayerPrefs.GetInt ("coins").ToString ();
 
@@ -148,10 +140,51 @@
 	void ActivateTruckSelection () {
 		LoadingScreenPanel.SetActive (false);
 		TruckSelectionPanel.SetActive (true);
+		ShowCurrentTruck ();
 	}
 	void ActivateLevelSelection () {
 		LoadingScreenPanel.SetActive (false);
 		LevelSelectionPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the lock of every paid truck that is saved as owned: Truck1 uses lockButton1, Truck2
+	/// uses lockButton2 and Truck3 uses lockButton3.
+	/// </summary>
+	void RefreshTruckLocks () {
+		if (PlayerPrefs.GetInt ("Truck1") == 1) {
+			lockButton1.SetActive (false);
+		}
+		if (PlayerPrefs.GetInt ("Truck2") == 1) {
+			lockButton2.SetActive (false);
+		}
+		if (PlayerPrefs.GetInt ("Truck3") == 1) {
+			lockButton3.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the truck at Truckindex and the matching Play or Buy button.
+	/// </summary>
+	void ShowCurrentTruck () {
+		for (int i = 0; i < Trucks.Length; i++) {
+			Trucks [i].SetActive (i == Truckindex);
+		}
+		RefreshTruckButtons ();
+	}
+
+	/// <summary>
+	/// An owned truck, with key value 1, shows Play. Any other shows Buy, and the Buy handler
+	/// uses the same Truckindex.
+	/// </summary>
+	void RefreshTruckButtons () {
+		if (PlayerPrefs.GetInt ("Truck" + Truckindex) == 1) {
+			playButtonTruck.SetActive (true);
+			BuyButton.SetActive (false);
+		} else {
+			BuyButton.SetActive (true);
+			playButtonTruck.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -188,6 +221,7 @@
 			} else if (LevelSelectionPanel.activeSelf == true) {
 				LevelSelectionPanel.SetActive (false);
 				TruckSelectionPanel.SetActive (true);
+				ShowCurrentTruck ();
 				quitPanel.SetActive (false);
 				if (PlayerPrefs.GetInt ("removeads") == 0) {
 				}
@@ -227,17 +261,8 @@
 				PlayerPrefs.SetInt ("Truck"+ Truckindex, 1);
 				ScoreText.text = PlayerPrefs.GetInt ("coins").ToString ();
 
-				if (PlayerPrefs.GetInt ("Truck1") == 1) {
-					lockButton1.SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("Truck2") == 1) {
-					lockButton2.SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("Truck3") == 1) {
-					lockButton2.SetActive (false);
-				}
-				playButtonTruck.SetActive (true);
-				BuyButton.SetActive (false);
+				RefreshTruckLocks ();
+				RefreshTruckButtons ();
 			} else {
 				notEnoughCoinsPanel.SetActive (true);
 				print ("not enough coins pannel");
@@ -330,14 +355,6 @@
 			}
 		}
 		Trucks [Truckindex].SetActive (true);
-		// An owned truck, with key value 1, shows Play. Any other shows Buy, and the Buy handler
-		// uses the same Truckindex.
-		if (PlayerPrefs.GetInt ("Truck" + Truckindex) == 1) {
-			playButtonTruck.SetActive (true);
-			BuyButton.SetActive (false);
-		} else {
-			BuyButton.SetActive (true);
-			playButtonTruck.SetActive (false);
-		}
+		RefreshTruckButtons ();
 	}
 }
